The costume bonus screen gives gold, souls and XP a line each, even when the costume gives nothing for one of them, so a zero reads like a perk. Show only the bonuses the costume really grants, so players see at a glance what it is worth.

InitialiseMenuData sets all three bonus labels unconditionally: each gets its costume text with the localised integer from Armour. Nothing looks at the value first, so a costume that only helps with gold still announces a soul bonus and an XP bonus of zero. The need is purely one of presentation; the numbers themselves are right.

I want the same rule for all three lines, so I put it in one small protected method, SetUpBonusLabel, which takes the label, its text id and the bonus. It switches the label's game object on or off and fills the text only when there is something to say. Setting an empty text would also blank the line, but it would leave an active label with nothing in it, and switching the object off states the intent more plainly. Repeating the check beside each label would work too, but three copies of one rule can drift apart.

Take a costume with Bonus_Gold 20, Bonus_Souls 0 and Bonus_XP 0. At present all three labels are filled, two of them with the localised form of 0. With the new method only the gold label is active, with the same text as today. A costume with 20, 10 and 5 keeps all three lines. The test is for inequality with zero, not for greater than zero, so a negative value, should the data ever hold one, still appears and is not silently concealed. If all three are zero, the title stands without any bonus line.

The method calls SetActive in both directions, because the same menu instance may be initialised again with another costume, and a label hidden for the first must return for the second. A test should pin that sequence down, along with the mixed case above. The remaining labels keep their positions unless the prefab arranges them itself, and any icon placed outside a label's object stays on, so the layout has to be checked in the prefab. The comment at the top of the class says the labels are filled, so it needs to mention the zero case.

@@ -1,7 +1,8 @@
 /*
  * Shows one armour costume: its name, its gold, souls and XP bonus percentages, the background of
  * its kingdom, and two avatar previews wearing it. InitialiseMenuData resolves the armour from the
- * passed InitData, fills the labels, builds both previews and sets the background texture. The
+ * passed InitData, fills the labels, hides the label of any bonus that is zero, builds both
+ * previews and sets the background texture. The
  * left preview uses the player's own gender. The right preview uses the opposite gender unless the
  * player's race fixes it.
  */
@@ -42,9 +43,9 @@
         }
 
         TitleLabel.TextId(Armour.Name);
-        BonusGoldLabel.TextId("[COSTUME_GOLD_BONUS]", HelperFunctions.LocalizeInt(Armour.Bonus_Gold));
-        BonusSoulsLabel.TextId("[COSTUME_SOUL_BONUS]", HelperFunctions.LocalizeInt(Armour.Bonus_Souls));
-        BonusXPLabel.TextId("[COSTUME_XP_BONUS]", HelperFunctions.LocalizeInt(Armour.Bonus_XP));
+        SetUpBonusLabel(BonusGoldLabel, "[COSTUME_GOLD_BONUS]", Armour.Bonus_Gold);
+        SetUpBonusLabel(BonusSoulsLabel, "[COSTUME_SOUL_BONUS]", Armour.Bonus_Souls);
+        SetUpBonusLabel(BonusXPLabel, "[COSTUME_XP_BONUS]", Armour.Bonus_XP);
 
         KingdomData kd = KingdomDataMgr.Inst.GetKingdomData(Armour.KingdomId);
         // Armour with no known kingdom uses the Broken Spire kingdom's background.
@@ -56,6 +57,18 @@
         SetUpAvatarImage(AvatarHolderLeft, true);
         SetUpAvatarImage(AvatarHolderRight, false);
         BackgroundImage.SetTextureName(HelperFunctions.GetBackgroundTextureFilePath(kd.FileBase), kd.FileBase);
+    }
+
+    protected void SetUpBonusLabel(UILabel label, string textId, int bonus)
+    {
+        // A bonus of zero gives the player nothing, so its label is hidden. The label is switched
+        // back on for a costume that does have the bonus.
+        bool hasBonus = (bonus != 0);
+        label.gameObject.SetActive(hasBonus);
+        if (hasBonus)
+        {
+            label.TextId(textId, HelperFunctions.LocalizeInt(bonus));
+        }
     }
 
     protected void SetUpAvatarImage(UIWidget instantiateObject, bool isLeft)
